ChipChangedEvent and BankChangedEvent say what changed through a plain string, and any text is accepted. Subscribers select on that string, so a misspelled name, or one left behind after a rename, matches nobody: the message goes out, no handler acts on it, and the view keeps showing old data without any sign of trouble. In debug builds, creating either message with a name that does not exist on the chip or bank it carries should fail an assertion naming the type and the bad name. Null and empty names stay accepted, and release builds must behave exactly as now.

Both ChipChangedEvent and BankChangedEvent take a string called property and store it untouched. The summary on the chip message admits as much: the name is free-form and nothing checks it against real member names. The bank message has the same constructor shape and no comment at all. So the one piece of information that tells a subscriber what changed is also the one piece that can be wrong without anyone noticing.

It matters because of how the string is consumed. The monitoring view model compares e.Property with nameof(Chip.FirmwareVersion), and the CSI view model compares e.Property with the literal "CsiPorts". These are exact comparisons. A publisher that sends a slightly different name gets no exception and no reaction, and the symptom appears far away, as a screen that does not refresh.

Take a chip message built with "FirmwareVersion". Today Property returns that text and the monitoring comparison is true. Build it with "FirmwareVerison" instead and the constructor is just as content: Property returns the misspelling, the comparison is false, and the update is lost. With the check in place, the first case is unchanged, because the name is found on Chip. The second fails an assertion in a debug build, and for an object whose runtime type is Chip the text begins "Chip has no member named 'FirmwareVerison'".

The constructors are the right place for this. Each of them holds both the object and the name, so the two can be compared with no help from the publisher or the subscriber. Checking on the subscriber side cannot work: a handler that sees an unfamiliar name has no way to tell a typo from a legitimate change it simply does not care about. Replacing the string with an enum or an expression would be stricter, but it would break the existing call that passes this and property, and every comparison against a string.

I prefer an assertion to an exception. A wrong name is a programming mistake, and in a shipped build the harm is one missed refresh; throwing out of the constructor would turn that into an aborted publish. I therefore mark the verification method with Conditional("DEBUG"), so that the calls in both constructors disappear when the symbol is not defined. That also keeps reflection out of release builds, where these messages may be published often.

The lookup has to start from the runtime type of the object, not from typeof(Chip) or typeof(Bank). If a specialised chip publishes a change to a property that only it declares, checking against the base class would raise a false alarm. From the runtime type I walk up through BaseType and inspect the declared members at each level. The walk is needed because asking a derived type for its members leaves out private ones declared in its bases, and a publisher in a base class may well name one of those.

I accept any kind of member, static or instance, public or not, instead of properties alone. The existing comment speaks of a chip member, and I do not want to outlaw a name that a publisher uses reasonably today. The price is that the name of a backing field or a method passes too, so the check catches names that do not exist, not every name that is unhelpful. The comparison is ordinal and case sensitive, which mirrors what the subscribers do: a name that differs only in case would not match there either. I compare Name directly, since GetMember treats a trailing asterisk as a prefix search.

Null and empty names need a deliberate decision. In .NET change notification an empty or null name conventionally means that the whole object may have changed, and a publisher here may be relying on that. The constructors accept both today, so the verification returns early for them and Property carries the value as given. A null chip or bank also returns early: there is no type to look at, and this work is not about rejecting null payloads.

Nothing changes in the public surface. The constructor signatures, the property types and the stored values remain as they are, and the helper is internal. The summary on the chip message becomes false once names are checked, so it has to be rewritten, the bank property deserves the same explanation, and the introductory comment should mention the rule as well.

One consequence needs attention before this is merged: if some publisher already sends a name that is not a member, debug builds will start to fail there. That is the purpose, but the strings that reach these two constructors still have to be checked, particularly any written as literals. Each hit should be settled by correcting the name at its source, not by loosening the lookup.

Tests should run in a debug configuration with a trace listener that records failures. They should pin down that a real name passes silently, that a misspelled one fails for both the chip and the bank message, that a property declared only on a derived chip passes, and that null and empty pass. In each case that passes, Property should equal the argument exactly. A release run with the misspelled name should record nothing and still return it.

@@ -2,7 +2,14 @@
  * Chip-related message payloads. Most derive from ChipEvent, so each of those carries the Chip it
  * concerns. The port messages and BankChangedEvent stand apart and carry a ChipPort or a Bank
  * instead.
+ *
+ * ChipChangedEvent and BankChangedEvent also name the member that changed. Debug builds assert that
+ * the name exists on the object the message carries.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace ValUE.Business
 {
     public abstract class ChipEvent
@@ -18,13 +25,55 @@
     public class ChipChangedEvent : ChipEvent
     {
         /// <summary>
-        /// Name of the changed chip member as a free-form string; nothing here checks it against
-        /// real member names.
+        /// Name of the changed chip member, spelled exactly as it is declared. Debug builds assert
+        /// that the chip has such a member; null and empty are carried unchecked.
         /// </summary>
         public string Property { get; }
         public ChipChangedEvent(Chip chip, string property) : base(chip)
         {
+            ChangedMemberName.Verify(chip, property);
             Property = property;
+        }
+    }
+
+    /// <summary>
+    /// Checks the member name carried by the change messages. Subscribers select on that name, so a
+    /// message whose name matches no member would be ignored without any sign of trouble.
+    /// </summary>
+    internal static class ChangedMemberName
+    {
+        private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly
+            | BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Asserts that the source has a member with the given name. Calls are compiled into debug
+        /// builds only. A null or empty name does not point at a single member and is let through.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Verify(object source, string name)
+        {
+            if (source == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            Debug.Assert(IsMember(source, name),
+                $"{source.GetType().Name} has no member named '{name}'; subscribers will miss this change.");
+        }
+
+        private static bool IsMember(object source, string name)
+        {
+            // Private members of a base class are only reported by the class that declares them.
+            for (var type = source.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMembers(DeclaredMembers).Any(m => m.Name == name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -90,9 +139,14 @@
     {
         public Bank Bank { get; }
 
+        /// <summary>
+        /// Name of the changed bank member, spelled exactly as it is declared. Debug builds assert
+        /// that the bank has such a member; null and empty are carried unchecked.
+        /// </summary>
         public string Property { get; private set; }
         public BankChangedEvent(Bank bank, string property)
         {
+            ChangedMemberName.Verify(bank, property);
             Bank = bank;
             Property = property;
         }
